When a refreshed project list arrives, the projects state silently swaps the old list for the new one. A project that has vanished is simply gone, and a new one looks like all the others, so the project finder cannot tell the user what changed. Let the state also say which projects the latest successful fetch brought in and which it dropped, with enough kept of a dropped project to still show it. A first load into an empty list should not count everything as new, a failed fetch should leave this information alone, and the serialised state should not change.

On a successful fetch the reducer fills a fresh dictionary, one entry per fetched project, and then assigns it over state.ProjectsById. That assignment is the moment the knowledge is lost. Just before it, both the held list and the fetched list exist side by side; just after it, only the fetched one does. Nothing compares them, so a project absent from the new list leaves no trace, and a newly arrived one is indistinguishable from those that were there before.

A consumer cannot easily make up for this from outside. Reduce mutates and returns the same instance, and AppState assigns that result straight back to its Projects property, so holding on to the state object from before the message gives no earlier snapshot. Someone would have to hold on to the dictionary itself from before the message, and do the comparison on their own. The reducer already has both lists in hand, so the comparison belongs here.

I want two pieces of information, and they deserve different shapes. For projects that came in, ids are enough: each is a key of ProjectsById, and the loop at the end of Reduce reassigns every entry with whatever ProjectState.Reduce returns, so a stored object reference could in principle go stale while an id cannot. For projects that went away, an id would lead nowhere, since the dictionary no longer has it. There I keep the ProjectState last held, which still carries its name and the rest. Once dropped, it is outside the dictionary and receives no further messages, which suits a record of something that is gone.

The comparison has to run before state.ProjectsById is replaced; afterwards it would compare the new list with itself and find nothing. I put it in a small private instance method taking the fetched dictionary, called directly above the assignment, with its comment stating that ordering. Comparing finished dictionaries rather than collecting new ids inside the fetch loop also deals with repeated ids. The loop writes through the indexer, so a project listed twice ends up as one key, and is therefore reported once. Collecting at the point where each project is met could report it twice.

Take a held list with keys a and b, and a fetch that returns b and c. Today the state ends up with b and c, and that is all anyone can learn from it. With the comparison in place ProjectsById still ends up with b and c, while the added ids contain c alone and the removed projects contain the ProjectState that was held for a. If the following fetch again returns b and c, both lists become empty, because they always describe the latest successful fetch and do not accumulate.

The first load needs a decision. With an empty ProjectsById, a fetch of a and b would strictly make both of them new, but announcing the whole list as news is useless to a user. So when nothing is held, the added ids stay empty. The cost is an ambiguity I accept: an account that really had no projects and receives its first one gets no announcement either, and after a fetch that returns no projects at all, the ones that come back later are not reported as added. Telling these apart would take an additional flag for whether any fetch has ever succeeded, and LastUpdated cannot serve as one since a failure sets it too. Removal needs no such rule, because an empty held list has nothing to lose.

Failure is the other case to settle. The failed branch keeps the loaded projects and only touches the fetching flag, the error message and the time of the attempt. The recorded changes describe how the list still being held came about, so they remain true after a failure and should stay too. Clearing them there would make a brief network fault erase a notice the user may not have read. No new statement is needed in that branch, only a comment that says the changes are kept on purpose.

Serialisation matters because this state is evidently meant to survive a JSON round trip: CallbackReports already carries JsonIgnore. I give both new properties the same attribute, so the serialised form keeps its present members, and a restored state starts with two empty lists from the initialisers. If the restored state carries its projects, the next successful fetch is compared with those, which usefully reports what changed since the state was saved.

Both properties are typed as read-only lists with a private setter. Only the reducer has any business replacing them, and the private setter is still reachable from the static Reduce through the instance method. For existing callers the signature of Reduce, the contents of ProjectsById and the handling of the flags and LastUpdated are unaffected; the two properties are purely additional.

Tests should pin down the a, b then b, c example, including that the removed entry is the very object held before. They should also cover a first load giving no added ids, a repeated id reported once, an identical refetch emptying both lists, a failure after a change leaving both lists as they were, and a serialised state that contains neither property. It is also worth checking a fetch that returns no projects, where every held project should appear as removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the project list fetched over the network, keyed by project id, together with its fetch
- * status, and reduces messages into it in place. The list-level cases run first, so each project's
- * reducer sees the rebuilt dictionary right after a successful fetch.
+ * status and what the latest successful fetch changed in the list, and reduces messages into it
+ * in place. The list-level cases run first, so each project's reducer sees the rebuilt dictionary
+ * right after a successful fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         public CallbackReportsState CallbackReports { get; } = new CallbackReportsState();
 
         /// <summary>
+        /// Ids of the projects that the latest successful fetch added to the list, each a key of
+        /// ProjectsById. Empty when no projects were held before that fetch, so a first load does
+        /// not count as a change. Excluded from JSON serialisation.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AddedProjectIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The projects that the latest successful fetch dropped from the list, in the state last
+        /// held for them. They are no longer in ProjectsById and receive no further messages.
+        /// Excluded from JSON serialisation.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ProjectState> RemovedProjects { get; private set; } = new List<ProjectState>();
+
+        /// <summary>
         /// Tracks the project list fetch and builds one ProjectState per fetched project, keeping
-        /// the state already held for a project that is fetched again. Every message then goes
-        /// on to each project's own reducer. Mutates and returns the same instance.
+        /// the state already held for a project that is fetched again. A successful fetch also
+        /// records which projects it added and removed. Every message then goes on to each
+        /// project's own reducer. Mutates and returns the same instance.
         /// </summary>
         public static ProjectsState Reduce(ProjectsState state, Message message)
         {
@@ -45,8 +63,8 @@
                 case FetchProjectsFailed.Type:
                     state.IsFetching = false;
                     state.ErrorMessage = message.To<FetchProjectsFailed>().Exception.NiceMessage();
-                    // A failure keeps the previously loaded projects and still records the time of
-                    // the attempt.
+                    // A failure keeps the previously loaded projects, together with the additions
+                    // and removals recorded for them, and still records the time of the attempt.
                     state.LastUpdated = DateTime.Now;
                     break;
 
@@ -73,6 +91,8 @@
                         projectsById[project._id] = projectState;
                     }
 
+                    // The old list is needed for the comparison, so this comes before the swap.
+                    state.RecordListChanges(projectsById);
                     state.ProjectsById = projectsById;
                     state.IsFetching = false;
                     state.ErrorMessage = null;
@@ -89,5 +109,23 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Compares the list held so far with a newly fetched one by project id, replacing the
+        /// changes recorded for the fetch before. Must run before ProjectsById is replaced.
+        /// </summary>
+        private void RecordListChanges(Dictionary<string, ProjectState> fetchedById)
+        {
+            // With nothing held there is no earlier list to compare with, so a first load does not
+            // report every project as added.
+            AddedProjectIds = ProjectsById.Count == 0
+                ? new List<string>()
+                : fetchedById.Keys.Where(id => !ProjectsById.ContainsKey(id)).ToList();
+
+            RemovedProjects = ProjectsById
+                .Where(held => !fetchedById.ContainsKey(held.Key))
+                .Select(held => held.Value)
+                .ToList();
+        }
     }
 }
